The library search only finds items that contain the typed text exactly as one unbroken run in a single field. "york maps" misses "Maps of New York", a trailing space can hide a matching title, and "emile" misses "Émile". Matches are listed only by install date, so a passing mention in a description can sit above a title match.

Search should require every typed word, in any order and any field, ignoring accents as well as case. Quoted text should stay together as a phrase. List title matches first, then author, publisher and description, newest first among equals. On desktop, keystrokes that leave the search words unchanged shouldn't reload the list.

The search hands the whole of `SearchPattern` to `IndexOf` for the title, author, publisher and description in turn, and keeps an item as soon as one of them contains it. The pattern is therefore treated as a single literal string. That suits one word, but a second word turns the search into a demand for exactly that sequence, spacing included, inside one field.

Take the pattern "york maps" and an item titled "Maps of New York". `IndexOf` gives -1 for the title, and unless another field happens to hold the exact run, the item disappears. Someone who types a word from the title and the author's surname gets nothing either, because no single field holds both. These are the natural ways to narrow down a shelf.

White space causes a quieter form of the same problem. The guard only asks whether the pattern is blank, and the pattern itself is never trimmed. With "atlas " the search looks for six characters including the space, so an item titled just "Atlas" fails on its title. On desktop, where every text change reruns the search, that item can vanish the moment the space before a second word is typed, and come back only if the space is deleted.

The comparison is `OrdinalIgnoreCase`, which folds case but treats "É" and "E" as different letters. A reader without the accent on the keyboard cannot find "Émile" by typing "emile". For book titles and author names that is a frequent need, so I want it solved together with the word matching.

Then there is the order. The items are sorted by `InstallDate` before the filter, and the filter keeps that order. Search for "garden" with a recent item that mentions gardens only in its description and an older one titled "The Garden", and the recent one comes first. Once words may match across fields, more items will qualify through their descriptions, so looser matching without ranking would make this worse.

I therefore split the pattern into terms and require each of them to occur in some field. Requiring all rather than any keeps the search a narrowing tool: each further word can only shorten the list. Every term is an unaltered piece of the pattern, so an item whose field contains the whole pattern necessarily contains every term too. Nothing that is found today is lost, which is the property I care about most here.

Exact runs remain useful, so text between quotes stays together as one term. The pattern `new "york city" maps` gives "new", "york city" and "maps". A quote that is never closed runs to the end of the pattern, which means a phrase already works while it is being typed. I accept curly quotes alongside the straight one, since phone keyboards often substitute them. The cost is that a quote can no longer be searched for literally, and a pattern of nothing but quotes counts as blank and filters nothing.

For accents I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. I considered stripping marks from normalised copies of each field, but that allocates a new string for every description, while the library already offers the comparison. The ordinal test stays in front of it: it is cheap, and it guarantees that today's literal matches survive even where linguistic comparison has its own view of some unusual character. Using the invariant culture rather than the device's keeps results the same on every device language.

For ranking, each term contributes the position of the first field that contains it: 0 for title, 1 for author, 2 for publisher, 3 for description. The sum over the terms is the item's rank, and lower is better. In the garden example the titled item gets 0 and the described one 3, so the order flips. With "york maps", the title "Maps of New York" scores 0 for both terms and leads. A finer scheme with weights per word position would be harder to explain and has no obvious right values.

`OrderBy` is a stable sort, and the list reaching it is already newest first, so items with equal ranks keep that order without a second key. With no terms the ranking step is skipped and the shelf stays sorted by install date alone. Ids being fetched are still put at index 0 afterwards, so downloads stay in front during a search. I leave that alone, because it is about showing progress rather than relevance.

The filter needs the terms once per item, so I work them out in the `SearchPattern` setter, next to the assignment they derive from, instead of parsing again for each item. The setter returns early for an equal pattern, in which case the existing terms are still right. The field starts as an empty list, matching the empty initial pattern, so the first load filters nothing. The parser accepts null, because `SearchBar.Text` may well be null. `UpdateSearchResults` must keep storing the pattern before it builds the page, and its comment has to say that the terms are what is read.

Having terms also lets the desktop handler be more sensible. A space after "atlas" produces the same single term, so rebuilding the page would only redraw the same list. The handler there compares the terms of the new text with the current ones and reruns the search only when they differ. A change of letter case alone still reruns it, since that comparison is ordinal. Away from desktop the rule is as before: a text change reloads only when non-blank text becomes blank. Submitting through the search command reloads in every case.

A missing field must not break matching. Today a null field yields a null index and simply fails its test; the new helper returns false for a null or empty field, which amounts to the same. All four fields are now read for every item during a search, where previously a title match stopped early, but these are probably plain properties. `UIManager` creates this page with `new PubReaderLibraryPage()` and sets it as the root page, and nothing in that use is affected.

A test should pin down that "york maps" finds "Maps of New York", that the quoted phrase "york maps" does not, that "atlas " finds "Atlas", and that "emile" finds "Émile". It should check that one unmatched word excludes an item, and that two words matched in different fields keep it. For order, it should hold a newer description match below an older title match, and two title matches newest first. A blank pattern should return the full list by install date.

@@ -1,6 +1,8 @@
 /*
  * Library shelf page that lists the library catalog's items by most recent install date. It
- * narrows the list with a case-insensitive text search and puts items being fetched at the front.
+ * narrows the list with a text search that requires every typed word or quoted phrase, ignoring
+ * case and accents, and that ranks title matches above author, publisher and description matches.
+ * Items being fetched are put at the front.
  * The constructor builds a search bar in a hidden strip laid over the page's absolute layout, and
  * the strip is shown only after the content view has loaded. Submitting a search, or a qualifying
  * text change, stores the pattern and reloads the page through GetDynamicPage, which gets its ids
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -85,6 +88,7 @@
                 if (String.Equals(searchPattern, value))
                     return;
                 searchPattern = value;
+                searchTerms = ParseSearchTerms(value);
                 OnPropertyChanged(nameof(SearchPattern));
             }
         }
@@ -95,6 +99,18 @@
         /// Starts empty so the first load applies no filter.
         /// </summary>
         private string searchPattern = "";
+
+        /// <summary>
+        /// The words and quoted phrases of SearchPattern, in the order typed. When there are none,
+        /// no filter applies.
+        /// </summary>
+        private List<string> searchTerms = new List<string>();
+
+        /// <summary>
+        /// Characters that open or close a phrase. The curly ones are included because phone
+        /// keyboards often put them in place of the straight quote.
+        /// </summary>
+        private const string PhraseQuotes = "\"\u201C\u201D\u201E";
 
         public override CatalogManager Catalog
         {
@@ -152,22 +168,16 @@
             var sortedItems = allItems.OrderByDescending((item) => { return item.InstallDate; }).ToList();
 
             // search
-            if (!String.IsNullOrWhiteSpace(SearchPattern))
-            {
-                sortedItems = sortedItems.Where((item) =>
-                {
-                    // A null field yields a null index, and null >= 0 is false, so items missing a
-                    // field just skip that test.
-                    if (item.Title?.IndexOf(SearchPattern, StringComparison.OrdinalIgnoreCase) >= 0)
-                        return true;
-                    if (item.Author?.IndexOf(SearchPattern, StringComparison.OrdinalIgnoreCase) >= 0)
-                        return true;
-                    if (item.Publisher?.IndexOf(SearchPattern, StringComparison.OrdinalIgnoreCase) >= 0)
-                        return true;
-                    if (item.Description?.IndexOf(SearchPattern, StringComparison.OrdinalIgnoreCase) >= 0)
-                        return true;
-                    return false;
-                }).ToList();
+            if (searchTerms.Count > 0)
+            {
+                // The lowest rank is the best match. OrderBy is stable, so items of equal rank stay
+                // newest first.
+                sortedItems = sortedItems
+                    .Select((item) => { return new { Item = item, Rank = GetSearchRank(item.Title, item.Author, item.Publisher, item.Description) }; })
+                    .Where((result) => { return result.Rank.HasValue; })
+                    .OrderBy((result) => { return result.Rank.Value; })
+                    .Select((result) => { return result.Item; })
+                    .ToList();
             }
 
             // Every id being fetched is removed from where it stood and put at index 0, so the
@@ -183,6 +193,73 @@
             }
 
             return itemsIds;
+        }
+
+        /// <summary>
+        /// Splits a pattern into words at white space and keeps text between quotes together, so
+        /// that new "york city" maps gives the three terms new, york city and maps. A quote that is
+        /// never closed runs to the end, so a phrase already works while it is being typed.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string pattern)
+        {
+            var terms = new List<string>();
+            if (String.IsNullOrWhiteSpace(pattern))
+                return terms;
+
+            var term = new StringBuilder();
+            var inPhrase = false;
+            foreach (var c in pattern)
+            {
+                var isQuote = PhraseQuotes.IndexOf(c) >= 0;
+                if (isQuote || (!inPhrase && Char.IsWhiteSpace(c)))
+                {
+                    AddSearchTerm(terms, term.ToString());
+                    term.Clear();
+                    if (isQuote)
+                        inPhrase = !inPhrase;
+                }
+                else
+                    term.Append(c);
+            }
+            AddSearchTerm(terms, term.ToString());
+
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, string term)
+        {
+            // Consecutive separators and empty quotes leave nothing to search for.
+            var trimmedTerm = term.Trim();
+            if (trimmedTerm.Length > 0)
+                terms.Add(trimmedTerm);
+        }
+
+        /// <summary>
+        /// Ranks an item by its fields, given from the most to the least significant. Each search
+        /// term adds the index of the first field that contains it, so lower is better. The result
+        /// is null when a term occurs in none of the fields.
+        /// </summary>
+        private int? GetSearchRank(params string[] fields)
+        {
+            var rank = 0;
+            foreach (var term in searchTerms)
+            {
+                var fieldIndex = Array.FindIndex(fields, (field) => { return FieldContainsTerm(field, term); });
+                if (fieldIndex < 0)
+                    return null;
+                rank += fieldIndex;
+            }
+            return rank;
+        }
+
+        private static bool FieldContainsTerm(string field, string term)
+        {
+            if (String.IsNullOrEmpty(field))
+                return false;
+            // A literal match always counts; the slower comparison is only needed for accents.
+            if (field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         protected override void InitToolbarButtons()
@@ -291,14 +368,18 @@
             {
                 SearchBar.FontFamily = Theme.GetString("navigationbar.font");
             }
-            // On desktop every edit reruns the search. Elsewhere a rerun happens only when
+            // On desktop every edit that changes the search terms reruns the search, so a space
+            // typed after a word leaves the list alone. Elsewhere a rerun happens only when
             // non-blank text becomes blank, such as after the cancel button clears it, so that the
             // full list comes back. Other edits wait for the search command.
             SearchBar.TextChanged += (object o, TextChangedEventArgs e) =>
             {
-                // on desktop, always do search while editing
+                // on desktop, search while editing whenever the terms differ
                 // elsewhere, search while editing only if clearing the search criteria
-                if (Device.Idiom == TargetIdiom.Desktop || !String.IsNullOrWhiteSpace(e.OldTextValue) && String.IsNullOrWhiteSpace(e.NewTextValue))
+                var needsUpdate = (Device.Idiom == TargetIdiom.Desktop)
+                    ? !ParseSearchTerms(e.NewTextValue).SequenceEqual(searchTerms)
+                    : !String.IsNullOrWhiteSpace(e.OldTextValue) && String.IsNullOrWhiteSpace(e.NewTextValue);
+                if (needsUpdate)
                     UpdateSearchResults();
             };
 
@@ -320,7 +401,7 @@
         private void UpdateSearchResults()
         {
             // The pattern must be stored before the page is rebuilt, because GetDynamicItemsIds
-            // reads SearchPattern.
+            // reads the search terms that are worked out when SearchPattern is set.
             SearchPattern = SearchBar.Text;
             LoadCatalogPage(GetDynamicPage());
         }
